When building a template preparation from a plan fails and releasing the read set then throws too, the intent is never released. The planning failure is also lost, because only the release error reaches the caller. Everything built before a failure must be released, whichever release goes wrong. When cleanup fails as well, the caller should get one AggregateException carrying the planning failure first and the cleanup failure second. Other outcomes stay as they are.

FromPlan builds an intent, then a read set, then hands both to Create. On success it sets both locals to null, so the finally block has nothing to do. On failure that block calls Dispose on the reads and then on the intent, as two plain statements in a row. If the first throws, the second never runs. The instance Dispose in the same class already allows for this: it nests the two calls so that the intent is released even if the reads throw. The construction path lacks that care.

The gap matters because nobody else can close it. When FromPlan throws, the caller never receives the intent. The root input code assigns the result to a variable and disposes it only if it is non-null, so a failed build leaves it nothing to dispose. The intent was built against the budget, so whatever it holds there probably stays held. There is a second loss: an exception thrown inside a finally block replaces the one already in flight, so the reason the plan was rejected disappears behind a release error.

Only one stage exposes the first problem. Both parts exist together only once the read set is built, so the failure has to come from Create. Suppose Create throws an ArgumentException and disposing the reads throws an InvalidOperationException. Today the caller sees only the InvalidOperationException, and the intent is not disposed. With the change the intent is disposed, and the caller gets an AggregateException whose inner exceptions are the ArgumentException and then the InvalidOperationException. Now suppose building the read set itself fails: the reads are null, the intent is disposed, and the original exception comes out, both before and after.

Copying the nested try and finally into FromPlan would fix the leak but still hide the planning failure. I prefer to catch the failure, release the parts, and either rethrow with a bare throw or combine the two errors if the release throws. Swallowing the cleanup error would keep the exception type simpler, but it would conceal storage that may not have been returned. Since success returns straight from the try block, clearing the locals is no longer needed: the catch runs only when no preparation was handed out.

The release order then lives in one small static helper that both FromPlan and Dispose use, so the two paths cannot drift apart again. Dispose behaves as before: the thread check comes first, the fields are cleared before anything is released, and a repeat call finds two nulls. One limit remains, and I state it on the helper: if both parts throw, the intent's exception is the one that escapes, as it already is in Dispose. In FromPlan that exception becomes the second inner one, with the planning failure still first.

The visible difference is the exception type when build and cleanup both fail. A handler matching the release error's type would no longer match, though relying on that seems unlikely. Tests should pin three cases: a failure with a clean release rethrows the same exception, a failure with a throwing read set still disposes the intent and reports both errors in order, and a successful build leaves both parts undisposed. Forcing the read set to throw on release probably needs a test hook, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Pairs a native template intent with its read set under one storage budget. FromPlan builds both
- * parts from a plan. Create checks that both are bound to the budget, unclaimed and consistent
- * before claiming them, so each part belongs to at most one preparation. All access and disposal
- * are tied to the thread that constructed the instance.
+ * parts from a plan and, when it fails, releases whatever it had built. Create checks that both are
+ * bound to the budget, unclaimed and consistent before claiming them, so each part belongs to at
+ * most one preparation. All access and disposal are tied to the thread that constructed the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,22 @@
   /// </summary>
   readonly int _thread=Thread.CurrentThread.ManagedThreadId;
   NativeTemplatePreparationV2(){}
+  /// <summary>
+  /// Builds both parts and pairs them. A failure disposes every part built so far and is rethrown
+  /// as it was; if that cleanup throws too, an AggregateException carries the original failure
+  /// first and the cleanup failure second.
+  /// </summary>
   internal static NativeTemplatePreparationV2 FromPlan(VoxelTemplatePlan plan,IReadOnlyList<NativeChunkHash> hashes,NativeStorageBudget budget)
   {if(plan is null||hashes is null||budget is null)throw new ArgumentNullException();NativeTemplateIntentV2? intent=null;NativeTemplateReadSetV2? reads=null;
-   // After Create succeeds the locals are cleared, so the finally block disposes only parts built
-   // before a failure.
-   try{intent=NativeTemplateIntentV2.FromPlan(plan,hashes,budget);reads=NativeTemplateReadSetV2.FromPlan(plan,budget);var result=Create(intent,reads,budget);intent=null;reads=null;return result;}
-   finally{reads?.Dispose();intent?.Dispose();}}
+   try{intent=NativeTemplateIntentV2.FromPlan(plan,hashes,budget);reads=NativeTemplateReadSetV2.FromPlan(plan,budget);return Create(intent,reads,budget);}
+   catch(Exception failure)
+   {
+    // The caller never receives these parts, so this is the only chance to release them.
+    try{DisposeParts(reads,intent);}
+    catch(Exception cleanup)
+    {throw new AggregateException("Template preparation failed and its parts were not released cleanly.",failure,cleanup);}
+    throw;
+   }}
   /// <summary>Both halves must share the budget, and the reads must cover every chunk the intent reads; both are then claimed.</summary>
   internal static NativeTemplatePreparationV2 Create(NativeTemplateIntentV2 intent,NativeTemplateReadSetV2 reads,NativeStorageBudget budget)
   {if(intent is null||reads is null||budget is null)throw new ArgumentNullException();if(!intent.IsBoundToBudget(budget)||!reads.IsBoundToBudget(budget))throw new ArgumentException("Preparation requires one exact admitted budget.");
@@ -48,8 +58,13 @@
   internal void ClaimExecution(){RequireUnclaimedExecution();_executionClaimed=true;}
   public void Dispose()
   {if(Thread.CurrentThread.ManagedThreadId!=_thread)throw new InvalidOperationException("Template preparation disposal belongs to its root thread.");var intent=_intent;var reads=_reads;_intent=null;_reads=null;_budget=null;
-   // Clearing the fields first makes a repeat Dispose a no-op; the intent is disposed even if
-   // disposing the reads throws.
-   try{reads?.Dispose();}finally{intent?.Dispose();}}
+   // Clearing the fields first makes a repeat Dispose a no-op.
+   DisposeParts(reads,intent);}
+  /// <summary>
+  /// Disposes the reads, then the intent even if disposing the reads throws. Either may be null.
+  /// If both throw, the intent's exception is the one that escapes.
+  /// </summary>
+  static void DisposeParts(NativeTemplateReadSetV2? reads,NativeTemplateIntentV2? intent)
+  {try{reads?.Dispose();}finally{intent?.Dispose();}}
  }
 }
